Creating a service reports only the first thing wrong with the request. Someone who sends a blank name and a negative sale price is told about the name, fixes it, and only then hears about the price; a name already in use hides a bad component in the same way. A rejected request should report the name problem together with the component or sale price problem, name first, in a single failure message. A request with one problem must keep its present wording, and permission and company failures should still end the request immediately. Nothing may be saved when any check fails.

The handler treats every check as a reason to leave. A blank name returns "Service name is required." before anything else about the request is examined, and a taken name returns "A service with this name already exists." just as early. The component build and the sale price check both come later, so they are only reached once the name is acceptable. The cause of the one-at-a-time feedback is simply this chain of returns.

Take a request whose name is two spaces, whose sale price is -5 and which has no components. Today it fails with "Service name is required.", and the same request with a proper unused name then fails with "Sale price cannot be negative." After the change the first attempt fails with "Service name is required. Sale price cannot be negative." and the person can fix both at once. If "Wash" exists and someone sends "Wash " with a component the helper refuses, they now get the duplicate message followed by the helper's own message.

I collect messages in a list and decide once, after the last check. The alternative is to move the price check up beside the name check, but that is wrong as it stands: a negative price is rejected only when the build yields no components, so the price cannot be judged until the build has run. Guessing from request.Components instead would assume that the helper never drops an entry, and I would have to check that. Keeping the price test behind a successful build preserves the present rule, and it also means I never read Value on a failed build.

The awkward part is the service itself. The component build wants a parent id, which today comes from an entity constructed with the trimmed name. With a blank name I don't want to construct a Service at all, since its constructor probably guards against that, and with a duplicate name there is no point in adding one to the context. So the entity exists only when the name checks leave no error. When it doesn't, I pass a fresh Guid as the parent. No requested child can sensibly refer to that id, so the self-reference and loop checks have nothing to trip over, and the built components are thrown away. I prefer a fresh id to Guid.Empty because an empty id is the sort of value a component constructor may refuse.

For an accepted name the order stays as it is: construct, UpdateDetails, add to the context, then build. It is tempting to postpone the Add until every check has passed, because a service refused for its components or price is still tracked by the context after the failure. That is already so today, though, and moving it would rest on the id being assigned in the constructor and not when the entity is added. I leave that alone, as it is a separate question from what the message says. SaveChangesAsync is still reached only when the list is empty.

The name handling needs one small adjustment. A null name is currently caught by IsNullOrWhiteSpace before Trim is called. Since the handler now carries on, I trim null-safely and fall back to an empty string, so null, empty and whitespace-only names all have length zero and produce the same message as before. The duplicate query is skipped for such a name, which means the two name messages can never appear together.

Result.Failure takes one message, so the list has to be joined. A single space is enough: the name message comes first and ends with a full stop, and at most one component or price message follows it. With exactly one problem the join returns that message untouched, so the existing wording holds. The visible difference is limited to requests with two problems, where a caller comparing the whole text against one known message would no longer match. The permission and company failures stay as immediate returns, because they concern the account and not the request.

There is a cost: a request with a bad name now also runs the component build, which probably means some extra queries. That only affects requests that fail anyway, and it is what makes the second message possible. The final guard tests for a null entity as well as for collected errors; the first implies the second, but stating it lets the compiler see that the entity is present when ReplaceComponents is called.

Tests should pin down the blank name with a negative price, the duplicate name with a failing component, and each problem alone with its exact present text. A null name deserves a case beside the whitespace one. I would also cover a negative price alongside valid components, which must still not raise the price message, and assert in every failing case that SaveChangesAsync is never called.

@@ -1,9 +1,9 @@
 /*
  * Creates a service for the active company and returns its new id. It checks the create
- * permission, resolves the company and rejects a blank name or a name already used by a
- * non-deleted service. It then adds the entity and asks ServiceCompositionHelper to turn the
- * requested children into components. Each failed check returns early with a failed Result, and
- * SaveChangesAsync runs only after every check passes.
+ * permission and resolves the company, and a failure in either returns early. The name, the
+ * children that ServiceCompositionHelper turns into components and the sale price are then
+ * checked together, and the problems found come back in one failed Result. SaveChangesAsync
+ * runs only after every check passes.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -39,46 +39,62 @@
         if (company is null)
             return Result.Failure<Guid>("No active company for this account. Please sign in again.");
 
-        if (string.IsNullOrWhiteSpace(request.Name))
-            return Result.Failure<Guid>("Service name is required.");
+        // Problems with the request are collected instead of returned one at a time, so the
+        // caller can put all of them right before trying again.
+        var errors = new List<string>();
 
         // The duplicate check and the stored name both use the trimmed value, so "Wash " and
-        // "Wash" count as the same name.
-        var name = request.Name.Trim();
-        var exists = await _context.Services
+        // "Wash" count as the same name. A missing name and a blank one both end up empty here.
+        var name = request.Name?.Trim() ?? string.Empty;
+        if (name.Length == 0)
+            errors.Add("Service name is required.");
+
+        var exists = name.Length > 0 && await _context.Services
             .AnyAsync(s => s.CompanyId == company.Id && s.Name == name && !s.IsDeleted, cancellationToken);
         if (exists)
-            return Result.Failure<Guid>("A service with this name already exists.");
+            errors.Add("A service with this name already exists.");
 
         // Auditing uses the numeric user id as a string when there is one and otherwise falls back
         // to the username.
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
-        var entity = new Service(company.Id, name, _deviceService.DeviceId, userId);
-        // Description and sale price are not passed to the constructor, so they are set right
-        // after it with the same trimmed name.
-        entity.UpdateDetails(name, request.Description, request.SalePrice, true, userId);
-        _context.Services.Add(entity);
+        // With a rejected name no service is created and only the remaining checks run.
+        var entity = errors.Count == 0
+            ? new Service(company.Id, name, _deviceService.DeviceId, userId)
+            : null;
+        if (entity is not null)
+        {
+            // Description and sale price are not passed to the constructor, so they are set right
+            // after it with the same trimmed name.
+            entity.UpdateDetails(name, request.Description, request.SalePrice, true, userId);
+            _context.Services.Add(entity);
+        }
 
         // entity.Id is passed as the parent so the helper can reject a service that lists itself
-        // and any link that would create a loop.
+        // and any link that would create a loop. Without an entity a fresh id takes its place, and
+        // the build only serves to find errors.
+        var parentId = entity?.Id ?? Guid.NewGuid();
         var componentBuild = await ServiceCompositionHelper.BuildComponentsAsync(
             _context,
             company.Id,
-            entity.Id,
+            parentId,
             request.Components,
             _deviceService.DeviceId,
             userId,
             cancellationToken);
 
-        if (componentBuild.IsFailure)
-            return Result.Failure<Guid>(componentBuild.Error);
-
         // A negative sale price is rejected only for a service without components. With
         // components, the helper checks each child's unit price instead.
+        if (componentBuild.IsFailure)
+            errors.Add(componentBuild.Error);
+        else if (componentBuild.Value.Count == 0 && request.SalePrice < 0)
+            errors.Add("Sale price cannot be negative.");
+
+        // The entity is missing only when the name check has already added an error.
+        if (entity is null || errors.Count > 0)
+            return Result.Failure<Guid>(string.Join(" ", errors));
+
         if (componentBuild.Value.Count > 0)
             entity.ReplaceComponents(componentBuild.Value, userId);
-        else if (request.SalePrice < 0)
-            return Result.Failure<Guid>("Sale price cannot be negative.");
 
         await _context.SaveChangesAsync(userId, cancellationToken);
         return Result.Success(entity.Id);
